The bitmap loader's per-pixel loop is hard to follow. One `if`/`else` inside the innermost loop mixes two different ways of addressing pixel data. True-colour pixels are read one after another from the stream. Palette pixels are picked out of the raw buffer by bit position and then looked up in the colour table. The opaque alpha mask is also written out three times. Please untangle this so the row loop reads plainly and each way of decoding a pixel can be understood on its own. The decoded images must stay exactly as they are today.

`Load` parses the header, reads the colour table, decodes every row into an `int[]` of ARGB values and copies that into a 32-bit ARGB bitmap. The decoding step is the awkward part. For every single pixel it tests `bits >= 24`, and the two branches behave very differently. The true-colour branch consumes three bytes through `stream.ReadByte()` and skips a fourth when `bits == 32`, so it depends on the stream position moving forward. The other branch never touches the position. It computes a byte offset `start + x * bits / 8` and a `shift`, masks with `( 1 << bits ) - 1`, and maps the index through `palette`. It falls back to plain opaque black when the index is past the table. Both branches write into the shared local `value`, and the packed branch also into `shift`, both declared at the top of a long method that already has a dozen other locals.

The repeated `unchecked( (int)0xFF000000 )` adds to the noise. It appears once where the colour table entries get their alpha and twice more inside the pixel branches. It is the same idea each time, "force full opacity", spelled out in full.

I want the row loop to say only what it does: for each `x`, store the decoded pixel at `y * width + x`. The decoding itself moves into a private static `ReadPixel( stream, start, x, bits, palette )` that returns the ARGB value. Inside it the true-colour case returns early, and the packed case follows without an `else`, so neither path is nested. The mask becomes a private constant `Opaque`, used in the colour table and in both pixel paths. With `value` and `shift` now local to the helper, they drop out of `Load`'s declaration list.

I considered two other ways and did not take them. One was to hoist the `bits >= 24` test out of the pixel loop and write two separate row loops. That removes the branch per pixel, but it duplicates the loop header, the `y` index and the `pixels` store, which is the opposite of what I want. The other was to extract a whole-row decoder. That drags `y`, `width`, `pixels` and `stride` along as parameters for little gain. A per-pixel function keeps the parameter list small and leaves the row bookkeeping in `Load`: `start = stream.Position` at the top of the row and `stream.Position = start + stride` at the end.

There is one substitution to check. The fallback test used `value < colors`, and the helper uses `value < palette.Length`. `palette` is allocated as `new int[colors]` just before it is filled, so the two are always equal. Passing the array is enough, and the helper needs no extra argument. The true-colour path still advances the stream through the same `stream` reference, since `InputStream` is probably a class. The caller's `stream.Position = start + stride` then corrects for row padding exactly as before. The 16-bit case, which the class comment does not claim to support, still falls into the packed path with the same expressions, so whatever it produces today it still produces.

Here are two examples. Take a 4-bit row and `x = 3`. The shift is `8 - 4 - 12 % 8 = 0`, the byte is `start + 12 / 8 = start + 1`, and the mask is `0xF`. So the low nibble of the second byte picks the palette entry, both before and after. Now take a 24-bit image of width 3. The stride is `( 72 + 31 ) / 32 * 4 = 12`. Each pixel reads three bytes, so nine bytes are consumed, and the loop then sets the position to `start + 12`, skipping three padding bytes. The helper reads the same three bytes per pixel in the same order, so the position before the row ends is again `start + 9`.

Callers see nothing new. `Brush` and `Metafile` construct a `Bitmap`, call `Load` and use `InternalBitmap`, and none of those signatures change. The new constant and helper are private. The class comment still describes the supported formats accurately, and the comment about packed pixels moves with the code it explains.

A test should pin the decoded pixels rather than the structure. It could build a tiny 1-bit image whose width is not a multiple of eight, checking the high-bit-first packing and the palette lookup. It could build a 4-bit image with an index beyond a short colour table, expecting opaque black. It could build a bottom-up 24-bit image with a padded stride and a top-down 32-bit image with a negative height, comparing `InternalBitmap.GetPixel` values against known colours. Those cases cover both decoding paths, the fallback and the row positioning.

@@ -9,12 +9,35 @@
 	public class Bitmap
 	{
 		private System.Drawing.Bitmap _bitmap;
+		private const int Opaque = unchecked( (int)0xFF000000 );
 
 		public System.Drawing.Bitmap InternalBitmap { get { return _bitmap; } }
 
+		/// <summary>
+		/// Reads the colour of pixel <paramref name="x"/> in the row whose data begins at
+		/// <paramref name="start"/>. Pixels of 24 or 32 bits are read in sequence from the stream;
+		/// narrower pixels are looked up in the colour table.
+		/// </summary>
+		private static int ReadPixel( InputStream stream, int start, int x, int bits, int[] palette )
+		{
+			int value, shift;
+
+			if( bits >= 24 )
+			{
+				value = stream.ReadByte() | stream.ReadByte() << 8 | stream.ReadByte() << 16 | Opaque;
+				if( bits == 32 ) stream.Position++;
+				return value;
+			}
+
+			// Pixels of fewer than 8 bits are packed from the high bits of each byte.
+			shift = 8 - bits - x * bits % 8;
+			value = stream.Buffer[start + x * bits / 8] >> shift & ( 1 << bits ) - 1;
+			return value < palette.Length ? palette[value] : Opaque;
+		}
+
 		public void Load( InputStream stream )
 		{
-			int start, headerSize, width, height, rows, bits, colors, stride, row, x, y, value, shift;
+			int start, headerSize, width, height, rows, bits, colors, stride, row, x, y;
 			int[] palette, pixels;
 			System.Drawing.Imaging.BitmapData data;
 
@@ -32,7 +55,7 @@
 
 			// Colour table entries are blue, green, red and one reserved byte.
 			palette = new int[colors];
-			for( x = 0; x < colors; x++ ) palette[x] = stream.ReadInt() | unchecked( (int)0xFF000000 );
+			for( x = 0; x < colors; x++ ) palette[x] = stream.ReadInt() | Opaque;
 
 			pixels = new int[width * rows];
 			stride = ( width * bits + 31 ) / 32 * 4;
@@ -41,21 +64,7 @@
 				start = stream.Position;
 				y = height > 0 ? height - 1 - row : row;
 				for( x = 0; x < width; x++ )
-				{
-					if( bits >= 24 )
-					{
-						value = stream.ReadByte() | stream.ReadByte() << 8 | stream.ReadByte() << 16 | unchecked( (int)0xFF000000 );
-						if( bits == 32 ) stream.Position++;
-					}
-					else
-					{
-						// Pixels of fewer than 8 bits are packed from the high bits of each byte.
-						shift = 8 - bits - x * bits % 8;
-						value = stream.Buffer[start + x * bits / 8] >> shift & ( 1 << bits ) - 1;
-						value = value < colors ? palette[value] : unchecked( (int)0xFF000000 );
-					}
-					pixels[y * width + x] = value;
-				}
+					pixels[y * width + x] = ReadPixel( stream, start, x, bits, palette );
 				stream.Position = start + stride;
 			}
 
